While terrain heights are being sampled, the dialog shows only a growing green bar and the fixed text "Processing...  Please wait." On a large grid the user cannot tell whether to wait a few seconds or cancel and pick a smaller one. During sampling, the message should state the percentage done and, once the run has lasted long enough to judge (about two seconds), roughly how much time is left. The text must fit on the label's single line. The bar should behave as it does now, and the route that works from grid mesh vertices should keep its present text.

The sampling loop already knows how far it has come. For every grid point it divides currentNumber by totalNumber, and whenever that share has grown by more than 0.01 since the last report it posts a new width for lblProgressBar to the UI thread. That width is the only thing the user gets. The text in lblMessage is set once to "Processing... Please wait.", and the sampling loop never touches it, so a ten-second run and a ten-minute run look the same apart from how fast a small bar creeps.

The missing piece is time. The loop has a reliable fraction but no clock, so nothing can be said about what remains. A Stopwatch started just before the loops, once the bounding box work is over, measures very nearly the sampling alone. Because currentNumber is incremented after the share is computed, the share counts only points that are already finished. Elapsed time and share therefore describe the same work, and elapsed × (1 - fraction) / fraction is a fair projection.

I want the text to travel with the bar update that already exists instead of adding a timer on the form. A timer would tick more smoothly, but it would need shared state between the worker and the UI thread, plus something to stop it on finish and on cancel. The existing threshold already limits how often the worker posts, and one delegate setting both Width and Text keeps the bar and the message in step. The price is that the countdown moves only when progress does, which I accept for an estimate.

So the posting moves into ReportSamplingProgress, which takes the fraction and the elapsed time. The width and the message are both computed on the worker into locals of that call, and the posted delegate captures those. That keeps the property the present comment describes, where each posted delegate holds its own value and not a shared variable. The width formula is unchanged, and only the sampling loop calls the new method, so the grid mesh route gains no new text from it.

Early estimates are poor. The first report can come a few milliseconds in, when first calls weigh heavily, and a figure that jumps around is worse than none. I show the percentage from the first report but leave the time out until two seconds have passed. Short runs then never show a countdown, and longer ones get one as soon as it means something. A threshold on time suits this better than one on percentage, because on a huge grid even the first reported step may rest on plenty of measurement.

Take a report at a fraction of 0.25 after 40 seconds, with the designer width of 174. Today the bar becomes 44 pixels wide and the message still asks the user to wait. With the new lines the bar is the same 44 pixels, the projection is 40 × 0.75 / 0.25 = 120 seconds, and the label reads "Processing...  25%, 2:00 left". A report at 0.5 after one second gives 87 pixels, as now, and "Processing...  50%" with no time, since one second is below the threshold.

Division by zero cannot arise from the loop. The first point has a share of 0, which does not exceed the threshold, so every fraction handed over is greater than 0.01. The percentage is truncated, so it may read slightly low but does not run ahead of the work. I round the seconds up, so the label does not claim zero seconds while points remain. From one hour upward the format gains an hours field: 0.25 after 1500 seconds projects 4500 seconds and reads "1:15:00 left".

The label needs room too. It is 152 wide and starts at 51, which suits the present sentence, but an hours-long estimate is longer and would probably wrap out of sight in a height of 24. Widening it to 196 puts its right edge at 247. The text is left-aligned, so the starting message stays where it is. That edge still has to be checked against the dialog's client width, and the longest message is worth viewing once on screen.

Nothing changes for the code that opens the dialog. AnimationExplorer constructs it with the same five arguments, including bySampling, and the constructor stays as it is. Cancelling needs no extra handling either: the text is posted in the same way as the width, so a late message carries no more risk than a late bar update. The header comment says progress is reported through width changes only, so it has to mention the percentage and the estimate as well.

A test should pin the message for fixed inputs, since it depends only on the fraction and the elapsed time: 0.5 after one second shows no estimate, 0.25 after 40 seconds gives "2:00 left", and 0.25 after 1500 seconds gives the hours form. By hand, I would check that a sampling run updates bar and text together, and that a grid mesh run still shows the original sentence.

@@ -3,7 +3,8 @@
  * a modal progress dialog with a Cancel button is shown. Loading the form starts the worker, which
  * takes the mesh's triangles and vertices and fills character.landHeights, either by casting a
  * downward ray at each grid point or from the grid mesh vertices. The worker reports progress by
- * posting width changes for the green bar label to the UI thread. When it finishes it posts
+ * posting width changes for the green bar label to the UI thread; while sampling it also posts
+ * the percentage done and an estimate of the time left for the message. When it finishes it posts
  * EndPrograme, which closes the dialog with OK; Cancel aborts a running worker and closes with
  * Cancel.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using SlimDX;
@@ -123,7 +125,7 @@
             this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.Location = new System.Drawing.Point(51, 8);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(152, 24);
+            this.lblMessage.Size = new System.Drawing.Size(196, 24);
             this.lblMessage.TabIndex = 3;
             this.lblMessage.Text = "Processing...  Please wait.";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -223,6 +225,46 @@
             }
         }
 
+        /// <summary>
+        /// Posts the bar width and the message for the given share of finished grid points to the
+        /// UI thread. At 50 percent, with the designer width of 174, the bar becomes
+        /// (int)(87 + 0.5) = 87 pixels wide.
+        /// </summary>
+        private void ReportSamplingProgress(float fraction, TimeSpan elapsed)
+        {
+            // Both values are locals of this call, so each posted delegate captures its own values
+            // and not shared variables.
+            int newWidth = (int)(progressBarLength * fraction + 0.5f);
+            string message = GetProgressMessage(fraction, elapsed);
+            BeginInvoke((MethodInvoker)delegate
+            {
+                lblProgressBar.Width = newWidth;
+                lblMessage.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Builds the message text for a fraction greater than zero. A quarter done after 40
+        /// seconds leaves 40 * 0.75 / 0.25 = 120 seconds, shown as "2:00 left".
+        /// </summary>
+        private static string GetProgressMessage(float fraction, TimeSpan elapsed)
+        {
+            // Earlier than this the measured time is too short to give a steady estimate.
+            const double minimumSeconds = 2.0;
+            string message = string.Format("Processing...  {0}%", (int)(fraction * 100.0f));
+            if (elapsed.TotalSeconds < minimumSeconds)
+            {
+                return message;
+            }
+            // Rounded up, so that zero is not shown while there is still work to do.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (1.0 - fraction) / fraction));
+            if (timeLeft.TotalHours >= 1.0)
+            {
+                return message + string.Format(", {0}:{1:00}:{2:00} left", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return message + string.Format(", {0}:{1:00} left", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         private void SetupHeightsInfoBySampling(TerrainCharacter character, SurfaceTriangle[] TriangleList, int numColumns, int numRows, CustomVertex.PositionNormal[] positionVertices)
         {
             // Stores the grid size back on the character, so later readers of landHeights see
@@ -282,6 +324,7 @@
             int totalNumber = numColumns * numRows;
             int currentNumber = 0;
             float currentValue;
+            Stopwatch samplingWatch = Stopwatch.StartNew();
             BeginInvoke((MethodInvoker)delegate { lblProgressBar.Width = 0; });
             character.landHeights = new TerrainCharacter.LandHeight[numColumns, numRows];
             TerrainCharacter.LandHeight[,] effectiveLandHeights = character.landHeights;
@@ -290,16 +333,12 @@
                 for (int j = 0; j < numRows; j++)
                 {
                     currentValue = (float)currentNumber/(float)totalNumber;
-                    // Posts a bar update only when progress has grown by more than 1 percent,
-                    // which limits cross-thread calls. At 50 percent, with the designer width of
-                    // 174, the bar becomes (int)(87 + 0.5) = 87 pixels wide.
+                    // Posts an update only when progress has grown by more than 1 percent, which
+                    // limits cross-thread calls.
                     if ((currentValue - currentPercent) > 0.01f)
                     {
                         currentPercent = currentValue;
-                        // newWidth is a fresh local on each pass, so each posted delegate captures
-                        // its own value and not a shared variable.
-                        int newWidth = (int)(progressBarLength * currentValue + 0.5f);
-                        BeginInvoke((MethodInvoker)delegate { lblProgressBar.Width = newWidth; });
+                        ReportSamplingProgress(currentValue, samplingWatch.Elapsed);
                     }
                     currentNumber++;
 
